The auto-standard paging test is named for the rule that a new run takes only books without proposals, but it never shows this. Its second run happens when every book already has a proposal, and it checks only the progress report. The comment says that run "adds nothing", yet nothing checks the proposal table afterwards. A run that ignored books added later, or one that proposed old books again, would still pass. The test should show that a book added after a run is picked up on its own, that proposals already made are not repeated, and that a fresh object takes nothing once every book is covered.

The test seeds 10001 books whose titles end in a full stop, so every book draws exactly one proposal. It runs DoAutoStandard once and checks the two progress reports, "10000/10001" and "10001/10001". It then checks that COUNT(*) and COUNT(DISTINCT BookID) in Std_AutoStandardInfo are both 10001, and that book 10001's NewValue is "书10001". After that it clears the progress list, runs again on the same object, and asserts only that progress is exactly "0/0".

That second run is the only part of the test tied to the second half of its name, and it proves very little. With every book already proposed, "0/0" is what you would see if the run honours the "without proposals" rule. You would see the same if the object remembers how far it paged and simply starts past the last BookID, or if a second call on the same instance returns early. The comment also claims the run "adds nothing", but the proposal table is never read after it, so a run that reported "0/0" and still inserted rows would pass unnoticed.

I want the test to separate these cases. I will keep the existing second run and its "0/0" check, and add a count check right after it. Both COUNT(*) and COUNT(DISTINCT BookID) must still be "10001,10001", which turns the comment's "adds nothing" into an assertion. Then I insert book 10002 with the same shape as the seeded books: ISBN '97810002', price 10, title '书10002。', kind 'I'. A run on the same object should now find exactly one book without proposals. Given how the first run reports (done, total), with the total equal to the number of unproposed books, that run should report "1/1" once, since one book fits in a single page.

After that run the aggregate query should give "10002,10002,书10002". Both counts move by exactly one, and the new book gets the same title fix as book 10001. This shows that the new run took the new book and nothing else. If the run had walked the whole table again, COUNT(*) would be well above COUNT(DISTINCT BookID). If it had ignored the new book, both counts would stay at 10001. Each failure now gives a distinct mismatch.

Last, I run a new BLL_ExportToStandardOnline instance and expect "0/0". The first "0/0" came from the same object, so it could rest on state kept in memory. A fresh object can only decide from what is stored, so its "0/0" pins the rule to the proposal table. I reuse the progress list after clearing it, as the existing block does, and do not add a second list.

I considered seeding a clean book, like book 3 in the first test, to show that a book without proposals is taken again. A clean book never gets a proposal, though. Whether it is re-counted on every run is not something the test states, and asserting either way would invent behaviour. A title ending in a full stop is known to produce exactly one proposal, "书n", so book 10002 follows the seeded pattern and its expected values follow directly from the ones already asserted for book 10001.

Nothing else in the file changes. The first run's checks stay as they are, and so does the existing second run with its comment, which now matches what is asserted. The new expectations are: "10001,10001" after the idle run, "1/1" and "10002,10002,书10002" after adding the book, and "0/0" from a fresh object. Each new step gets a comment in the file's style saying what it proves.

One edge case matters: book 10002 lands above the old page boundary of 10000. The same-object run therefore also confirms that paging restarts correctly for a small remainder, and does not skip a book whose ID is past every ID seen before. This probably holds because paging works on unproposed books rather than on raw offsets, and the new assertions would show it if it did not.

@@ -86,6 +86,22 @@
             progress.Clear();
             bll.DoAutoStandard((done, total) => progress.Add(done + "/" + total));
             Assert.Equal(new[] { "0/0" }, progress);
+            Assert.Equal("10001,10001", Rows("SELECT COUNT(*), COUNT(DISTINCT BookID) FROM Std_AutoStandardInfo"));
+
+            // A book added after the runs has no proposals yet, so the next run takes it alone: it
+            // reports "1/1", both counts grow by one, and no earlier book is proposed again.
+            Sql(@"INSERT INTO OB_BookInfo (BookID, ISBN, Price, Title, Kind) VALUES (10002, '97810002', 10, '书10002。', 'I')");
+            progress.Clear();
+            bll.DoAutoStandard((done, total) => progress.Add(done + "/" + total));
+            Assert.Equal(new[] { "1/1" }, progress);
+            Assert.Equal("10002,10002,书10002", Rows("SELECT COUNT(*), COUNT(DISTINCT BookID), MAX(CASE WHEN BookID = 10002 THEN NewValue END) FROM Std_AutoStandardInfo"));
+
+            // A fresh object decides from the stored proposals alone, so it too finds every book
+            // covered and takes nothing.
+            progress.Clear();
+            new BLL_ExportToStandardOnline().DoAutoStandard((done, total) => progress.Add(done + "/" + total));
+            Assert.Equal(new[] { "0/0" }, progress);
+            Assert.Equal("10002,10002", Rows("SELECT COUNT(*), COUNT(DISTINCT BookID) FROM Std_AutoStandardInfo"));
         }
 
         #endregion
